A token refresh can stop halfway. The old refresh token is expired before the new access token has been generated, so a failure at that point ends the session with nothing to replace it. If the request is cancelled, or expiring the old token throws, the new refresh token stays stored and live although no client ever receives it.

A refresh that fails should leave the old token usable wherever possible and clean up the unused new one, on a best-effort basis, while the caller still gets the original error. Results of completed refreshes and logouts must not change.

The refresh command does its work in an order that leaves gaps. It generates a new refresh token, stores it, sets the old token's expiration time to now, and only then generates the access token and fills in the response. Each step after the first write can fail, and nothing undoes the writes that came before it.

The worst gap is the last one. GenerateJwtAccessToken runs after both writes. If it throws, the old refresh token is already expired and the new one exists only in storage, because the exception replaces the response that would have carried it. The client is left holding a refresh token that fails the expiry check on its next use, and the user has to log in again over an error that had nothing to do with the session.

The second gap sits between the two writes. Both Add and Update receive the caller's cancellation token. If the caller goes away after Add has succeeded, Update probably throws, and so does any storage error at that point. The old token is then still valid, which is good, but the new one stays stored and live with nobody holding it. Each retry that stops at the same point leaves one more behind.

The first gap needs no recovery code, only a better order. Generating the access token takes the user and the new refresh token object, and both are at hand before anything is stored. So I generate both tokens and build the whole response first, and do the writes last. Once the second write returns, the only thing left is to return an object that already exists.

One assumption behind that order deserves a check. If Add fills in something on the refresh token object that the access token needs, generating earlier would miss it. I think this is unlikely: logout finds the stored token by the token string it decrypts from the access token's UserData claim, and that string is there as soon as the token is generated. Still, the implementation of GenerateJwtAccessToken should be read with this question in mind.

The second gap does need recovery. I put both writes in a try block, and on any exception the new refresh token is expired and the exception is rethrown. Add belongs inside the block as well, because a call that is cancelled in flight may already have reached the database. The recovery looks the token up by its string, so if it never arrived there is nothing to expire and no harm done.

Two alternatives suggest themselves. One is to pass CancellationToken.None to the second write so that it always completes. That would finish the swap for a client that has probably disconnected, and it would expire the one refresh token that client still holds. The other is to expire the old token first and store the new one second, but then a failed Add would cost the user the session, which the present order rightly avoids. Keeping the order and undoing the new token favours the token the client actually has.

The recovery itself must not use the caller's cancellation token, since a cancelled token is one of the main reasons for getting there. It runs with CancellationToken.None. It must not hide the first error either: if the database is down, the recovery probably fails for the same reason, and the caller should see the original exception rather than a second one. So a failure during recovery is swallowed on purpose, and a comment says so. The price is that an error may reach the caller a little later, after the recovery has made its own attempt.

Finding a token by its string and expiring it if it exists is exactly what logout already does inline. Rather than write that sequence twice, I move it into a small internal class that both commands use. For logout the calls stay the same: one lookup with the caller's cancellation token, then one update if a token was found, and success either way. Logout then no longer needs the provider as a field of its own.

Both commands build that class in their constructors from the provider they already receive, so the constructor signatures stay as they are and the factory needs no change. The factory is registered as a singleton, but that has no bearing here: the new class holds nothing except the provider, and each command makes its own instance.

Take a user with refresh token R1 and a refresh that produces R2, where generating the access token throws. Under the present lines R2 is stored, R1 gets an expiration time of now, and the exception leaves the client with an expired R1. Under the new lines the exception comes before the first write, so storage is untouched and R1 works on the next attempt.

Now take the same user with a request cancelled just after R2 is stored, so that the update of R1 throws. At present R1 and R2 are both live and the client knows only R1. With the new lines R2 is looked up and its expiration time set to now, R1 keeps its old expiry, and the cancellation exception reaches the caller as before. One case stays imperfect: if the update of R1 took effect in the database and still threw, R1 and R2 both end up expired. The client is no worse off than today, since it never received R2. I do not try to restore R1's old expiry, because that could revive a token that another request has expired in the meantime.

Ordinary outcomes stay put. When Add returns false, the command still returns the Failed result with the same key and message, and no recovery runs, because nothing was thrown. The only difference there is that an access token has been generated and is discarded. The result of updating the old token is still not checked; I leave that alone and keep the comment that says so. In the success response the access token's lifetime may start slightly earlier, by the time the two writes take.

Tests should pin the order and the recovery. A helper that throws while generating the access token must lead to no Add and no Update. An Update that throws for the old token must be followed by a lookup of the new token string and an update of that token, with the original exception coming out. The same test with a recovery that also throws must still surface the first exception. A cancelled caller token must not reach the recovery calls. For logout, one test with a stored token and one without are enough to show that the shared path still succeeds in both cases.

@@ -3,9 +3,11 @@
  * logging out. The factory holds the shared providers and helpers and wires each command with what
  * it needs, creating a new ValidateUserHelper for each use. Refresh reads the user from the old
  * access token's claims and checks that the presented refresh token belongs to that user and has
- * not expired. It then stores a new refresh token and expires the old one before issuing a new
- * access token. Logout finds the refresh token carried encrypted inside the access token and
- * expires it.
+ * not expired. It then generates the whole new pair, stores the new refresh token and expires the
+ * old one. If one of those writes throws, the new refresh token is withdrawn again, because no
+ * client will ever receive it. Logout finds the refresh token carried encrypted inside the access
+ * token and expires it. Both commands expire tokens by their token string through one shared
+ * class.
  */
 using System.Security.Claims;
 using jalridex.mdcs.common;
@@ -80,22 +82,27 @@
 
     /// <summary>
     /// Swaps a valid refresh token (and the access token it belongs to, expired or not) for a new pair.
+    /// The new pair is complete before anything is stored, so a failure to generate it costs the
+    /// client nothing. A failure while storing withdraws the new refresh token, as far as that is
+    /// possible, and reaches the caller unchanged.
     /// </summary>
     internal sealed class RefreshUserTokenCommand : IRefreshUserTokenCommand
     {
         private readonly RefreshUserTokenParameters _parameters;
+        private readonly RefreshTokenExpirer _refreshTokenExpirer;
         private readonly IUserProvider _userProvider;
         private readonly IRefreshTokenProvider _refreshTokenProvider;
         private readonly IAuthTokenHelper _authTokenHelper;
 
         /// <summary>
         /// Only the parameters are null-checked. The services come from the factory, which checked
-        /// them.
+        /// them. The expirer is built here, on top of the same provider that stores the new token.
         /// </summary>
         public RefreshUserTokenCommand(RefreshUserTokenParameters parameters, IUserProvider userProvider,
             IRefreshTokenProvider refreshTokenProvider, IAuthTokenHelper authTokenHelper)
         {
             _parameters = parameters ?? throw new ArgumentNullException(nameof(parameters));
+            _refreshTokenExpirer = new RefreshTokenExpirer(refreshTokenProvider);
             _userProvider = userProvider;
             _refreshTokenProvider = refreshTokenProvider;
             _authTokenHelper = authTokenHelper;
@@ -134,22 +141,14 @@
                 return Failed(RefreshUserTokenDto.ResultType.NotFound, "REST_API_MSG_REFRESH_TOKEN_USER_NOT_FOUND", "The user could not be found");
             }
 
-            // The new token is stored before the old one is expired. If storing fails, the old
-            // token is left untouched and still valid.
+            // Everything the client receives is prepared before the first write. If either token
+            // cannot be generated, nothing has been stored and the old token is still valid.
             var newRefreshToken = _authTokenHelper.GenerateRefreshToken(user.Id);
-            if (!await _refreshTokenProvider.Add(newRefreshToken, cancellationToken).ConfigureAwait(false))
-            {
-                return Failed(RefreshUserTokenDto.ResultType.Failed, RestResponse.Error.ResponseKey, RestResponse.Error.ResponseMessage);
-            }
-
-            // Expiring means setting the old token's expiration time to now, so it fails the
-            // expiry check on its next use. The result of this update is not checked.
-            await _refreshTokenProvider.Update(refreshToken.Id, AuthTokenUpdateDefinitions.ExpirationTime(DateTime.UtcNow), cancellationToken).ConfigureAwait(false);
             // The access token is generated from the user and the new refresh token, so it is
             // paired with that token rather than the old one.
             var jwt = _authTokenHelper.GenerateJwtAccessToken(user, newRefreshToken);
 
-            return new RefreshUserTokenDto
+            var response = new RefreshUserTokenDto
             {
                 Result = RefreshUserTokenDto.ResultType.Success,
                 ResponseKey = RestResponse.Success.ResponseKey,
@@ -159,6 +158,31 @@
                 RefreshToken = newRefreshToken.TokenString,
                 RefreshTokenExpiryTime = newRefreshToken.Expires
             };
+
+            try
+            {
+                // The new token is stored before the old one is expired. If storing fails, the old
+                // token is left untouched and still valid.
+                if (!await _refreshTokenProvider.Add(newRefreshToken, cancellationToken).ConfigureAwait(false))
+                {
+                    return Failed(RefreshUserTokenDto.ResultType.Failed, RestResponse.Error.ResponseKey, RestResponse.Error.ResponseMessage);
+                }
+
+                // Expiring means setting the old token's expiration time to now, so it fails the
+                // expiry check on its next use. The result of this update is not checked.
+                await _refreshTokenProvider.Update(refreshToken.Id, AuthTokenUpdateDefinitions.ExpirationTime(DateTime.UtcNow), cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The response is lost, so the client keeps using the old token and never learns
+                // the new one. Add is covered too: a call cancelled in flight may still have
+                // stored the token.
+                await _refreshTokenExpirer.WithdrawByTokenString(newRefreshToken.TokenString).ConfigureAwait(false);
+                throw;
+            }
+
+            // Nothing is left to do after the last write that could still fail.
+            return response;
         }
 
         /// <summary>
@@ -175,7 +199,7 @@
     {
         private readonly string _accessToken;
         private readonly IUserProvider _userProvider;
-        private readonly IRefreshTokenProvider _refreshTokenProvider;
+        private readonly RefreshTokenExpirer _refreshTokenExpirer;
         private readonly IAuthTokenHelper _authTokenHelper;
         private readonly IManagedAesFactory _managedAesFactory;
 
@@ -184,7 +208,7 @@
         {
             _accessToken = accessToken;
             _userProvider = userProvider;
-            _refreshTokenProvider = refreshTokenProvider;
+            _refreshTokenExpirer = new RefreshTokenExpirer(refreshTokenProvider);
             _authTokenHelper = authTokenHelper;
             _managedAesFactory = managedAesFactory;
         }
@@ -210,13 +234,9 @@
             // the managed AES factory. The result is the refresh token string used to find the
             // stored token.
             var tokenString = _managedAesFactory.CreateManagedAes().DecryptUtf8FromBase64(principal.FindFirstValue(ClaimTypes.UserData));
-            var refreshToken = await _refreshTokenProvider.GetByTokenString(tokenString, cancellationToken).ConfigureAwait(false);
             // A missing refresh token is not an error: logout still succeeds, and there is simply
             // nothing to expire.
-            if (refreshToken != null)
-            {
-                await _refreshTokenProvider.Update(refreshToken.Id, AuthTokenUpdateDefinitions.ExpirationTime(DateTime.UtcNow), cancellationToken).ConfigureAwait(false);
-            }
+            await _refreshTokenExpirer.ExpireByTokenString(tokenString, cancellationToken).ConfigureAwait(false);
 
             // Success returns the user found through the access token's claims.
             return new LogoutUserDto
@@ -228,4 +248,50 @@
             };
         }
     }
+
+    /// <summary>
+    /// Expires stored refresh tokens that are known only by their token string. Logout uses it to
+    /// end a session, and refresh uses it to take back a new token that was never handed out.
+    /// </summary>
+    internal sealed class RefreshTokenExpirer
+    {
+        private readonly IRefreshTokenProvider _refreshTokenProvider;
+
+        public RefreshTokenExpirer(IRefreshTokenProvider refreshTokenProvider)
+        {
+            _refreshTokenProvider = refreshTokenProvider;
+        }
+
+        /// <summary>
+        /// Sets the expiration time of the matching token to now. Does nothing when no stored token
+        /// has this token string.
+        /// </summary>
+        public async Task ExpireByTokenString(string tokenString, CancellationToken cancellationToken)
+        {
+            var refreshToken = await _refreshTokenProvider.GetByTokenString(tokenString, cancellationToken).ConfigureAwait(false);
+            if (refreshToken == null)
+            {
+                return;
+            }
+
+            await _refreshTokenProvider.Update(refreshToken.Id, AuthTokenUpdateDefinitions.ExpirationTime(DateTime.UtcNow), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Best-effort variant for cleaning up after a failure. It takes no cancellation token,
+        /// because a cancelled caller is one of the reasons to clean up, and it never throws.
+        /// </summary>
+        public async Task WithdrawByTokenString(string tokenString)
+        {
+            try
+            {
+                await ExpireByTokenString(tokenString, CancellationToken.None).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The caller is already handling the failure that led here. A second one, most
+                // likely with the same cause, must not take its place.
+            }
+        }
+    }
 }
